When the social side panel comes back with a remembered tab already open, that tab's tooltip still appears on hover, although the tooltip of the open tab is meant to stay hidden. It only behaves once a different tab state is saved. The restored tab should have its tooltip hidden from the start, exactly as if the player had just opened it, while the choice of start tab stays as it is.

The tooltip work happens in Update, and only when m_LastState differs from the saved openTab. Start reads the same openTab, picks the controller's start button for Grouping or Friends, and then also writes that tab into m_LastState. That second write is the cause: it marks the restored tab as already handled although nothing in Start has touched a tooltip. The comparison in Update then finds two equal values and skips the block that would hide and disable it.

The field's type adds a quieter form of the same fault. m_LastState is a plain enum, so before anything is assigned it already holds the enum's zero value. If the saved tab happens to be that value, which is probably the tab of the first panel since Grouping is panel 1 and Friends panel 2, Update again sees no difference. Dropping the two assignments alone would therefore repair Grouping and Friends but leave that tab wrong. The field needs a way to say that no tab has been handled yet, and a nullable OpenTab says it without borrowing a real tab or relying on None, which is itself a state Update has to handle.

I considered hiding the tooltip directly in Start. That would need the tooltip logic in two places or pulled out of Update, and it would disable tooltip components whose own Start may not have run yet. The first Update is a calmer moment: the controller has probably acted on its start button by then, so the block works from whatever tab is saved at that point. Start is left with one job, choosing the start button, and its summary has to stop mentioning m_LastState as something it keeps.

Take a saved tab of Grouping. Today Start sets m_LastState to Grouping, the first Update compares Grouping with Grouping, and the tooltip stays enabled. With the nullable field, m_LastState is null on the first Update, null differs from Grouping, and the block runs, hiding and disabling that tooltip and enabling the other two. Take None: all three tooltips get enabled on the first Update, which is the state that is wanted there anyway. In Start, the panel 1 and panel 2 buttons are still chosen for Grouping and Friends, and any other saved tab still leaves showOnStartButton alone.

A test should start the component once with each saved tab, let one Update run, and check that only the matching tooltip source is disabled, or none of them for None. It should also check that showOnStartButton is the same as before in every case. One thing still has to be checked in the scene: for a saved tab other than Grouping or Friends, the controller's preset start button should open that same tab, because its tooltip is now disabled from the first frame too.

@@ -16,11 +16,15 @@
 
     public TUUITooltipSource FriendTooltipSource;
 
-    private SocialRightSaveState.OpenTab m_LastState;
+    /// <summary>
+    /// The tab whose tooltips were last set up by Update, or null while none has been handled yet.
+    /// </summary>
+    private SocialRightSaveState.OpenTab? m_LastState;
 
     /// <summary>
     /// Grouping maps to panel 1 and Friends to panel 2; for any other saved tab, the controller's
-    /// start button and m_LastState keep their current values.
+    /// start button keeps its current value. m_LastState is left unset on purpose, so that the
+    /// first Update sets up the tooltips for the restored tab.
     /// </summary>
     private void Start()
     {
@@ -32,19 +36,18 @@
         {
             case SocialRightSaveState.OpenTab.Grouping:
                 controller.showOnStartButton = controller.buttonsToPanels[1].popupToggleButton;
-                m_LastState = SocialRightSaveState.OpenTab.Grouping;
                 break;
             case SocialRightSaveState.OpenTab.Friends:
                 controller.showOnStartButton = controller.buttonsToPanels[2].popupToggleButton;
-                m_LastState = SocialRightSaveState.OpenTab.Friends;
                 break;
         }
     }
 
     private void Update()
     {
-        // Runs only when the saved tab differs from the last one handled. The open tab's tooltip
-        // is hidden and disabled and the other two are enabled, or all three are enabled for None.
+        // Runs on the first frame, when no tab has been handled yet, and after that only when the
+        // saved tab differs from the last one handled. The open tab's tooltip is hidden and
+        // disabled and the other two are enabled, or all three are enabled for None.
         if (m_LastState != RegistrySingleton<SocialRightSaveState>.instance.openTab)
         {
             switch (RegistrySingleton<SocialRightSaveState>.instance.openTab)
